Level decals can't be mirrored. Every decal is drawn exactly as its texture was loaded, because drawing always passes no sprite effects. This makes it awkward to build symmetric scenery, such as a girder joint on the opposite side of a beam or a tube facing the other way. Today that needs either a second, mirrored texture asset or a rotation that also turns the art upside down. Decals should be able to be flipped horizontally, vertically or both. This should work when they are created and at runtime. Existing decals must look exactly as they do now.

Right now `Draw` builds the origin from the texture's centre and issues one of two `Batch.Draw` calls, picked by `inBackground`. Foreground decals get `Color.DarkGray` at depth 0.99 and background ones get `Color.White` at depth 0.01. Both calls hard-code `SpriteEffects.None`, so the only ways to vary a decal's look are scale and rotation. Rotation cannot mirror anything. Rotating 180 degrees turns the art upside down as well as swapping left and right. A level author who wants a left-handed `MetalGirderJoint1` next to a right-handed one has to ship a second texture.

SpriteBatch already supports mirroring through its `SpriteEffects` argument, and `Draw` passes that argument anyway. The smallest real gap, then, is that the class has nowhere to store the choice. I'll add a protected `SpriteEffects flip` field next to `scale` and `rotation`, initialised to `SpriteEffects.None`. Both `Batch.Draw` calls will pass `flip` in place of the literal. Because the default matches today's literal, every decal built through the existing constructors draws exactly as before. That includes the `AddDecal(new Decal(ref largeGlassTube, 722, 683, 2))` style calls in the game state, which keep compiling and keep their look.

To set the field, I'll add a public `SetFlip(bool horizontal, bool vertical)`. It rebuilds the value from `SpriteEffects.None` and ORs in `FlipHorizontally` and/or `FlipVertically`. I prefer two booleans over exposing the enum directly. Callers can then think in terms of mirror directions without knowing that the enum is a flags type. Resetting to `None` first makes the call idempotent, so `SetFlip(false, false)` undoes an earlier flip instead of leaving stale bits. The method is public and not only a constructor option, so `MovingDecal` or game logic can turn a decal around at runtime, for example when something changes direction.

I'll also add a constructor overload for the scaled and rotated form that takes the two booleans. It chains to the existing six-argument constructor with `: this(ref preloadedTexture, ...)`, so scale, position, background and the degrees-to-radians conversion stay in one place. It then calls `SetFlip`. I'm not adding a flip overload for the four-argument constructor. The same result comes from passing scale 1 and rotation 0 to the new overload, and one new overload keeps the set of ways to construct a decal small.

An edge case is where the mirrored image lands. `Draw` sets `origin` to half the texture's width and height, so SpriteBatch mirrors around that centre. The decal stays centred on `decalDestination`, and no position correction is needed. Take a 64x32 texture at (722, 683). Today it spans 690 to 754 horizontally with its left-edge pixels at x 690. With `SetFlip(true, false)` it covers the same 690 to 754 span, but those pixels now land near x 754. Flipping both ways gives the value `FlipHorizontally | FlipVertically`. SpriteBatch accepts that, and it looks like a 180 degree turn, just as it should. Flips also combine with `rotation`, and SpriteBatch applies the mirror in texture space before rotating. So a rotated, flipped decal is the mirrored art rotated, which is what an author would expect.

The subclasses that override `Draw` (the animated, timed and particle-emitter decals) probably still pass their own effects value. They won't pick up `flip` unless they are updated to use it. Since the field is protected, they can adopt it later. That still has to be checked per subclass, and I won't change them here.

A test should pin three things. A decal from any existing constructor reports no sprite effects. `SetFlip(true, true)` followed by `SetFlip(false, true)` leaves only the vertical flag. And the new overload yields the same scale, rotation in radians and destination as the six-argument constructor given the same values.

The new field and method get XML doc comments like their neighbours. The existing comments stay as they are: nothing about origin, rotation or the foreground/background tinting changes.

@@ -30,6 +30,10 @@
         protected Vector2 origin;
         protected float scale = 1f;
         /// <summary>
+        /// Mirroring applied when the decal is drawn (SpriteEffects.None draws the texture as loaded)
+        /// </summary>
+        protected SpriteEffects flip = SpriteEffects.None;
+        /// <summary>
         /// This leaves the texture null, so Draw fails unless a subclass assigns it.
         /// </summary>
         public Decal()
@@ -53,6 +57,23 @@
             decalDestination = new Vector2(x, y);
             inBackground = InBackground;
             rotation = MathHelper.ToRadians(iRotation);
+        }
+
+        /// <summary>
+        /// Construct a basic decal that is mirrored around the center of its texture
+        /// </summary>
+        /// <param name="preloadedTexture"> Texture of the decal </param>
+        /// <param name="x">left-most value of the decal </param>
+        /// <param name="y">Top-most value of the decal</param>
+        /// <param name="iScale">Scale of the decal relative to texture size (float)</param>
+        /// <param name="iRotation">Represents the rotation of the decal clockwise in degrees</param>
+        /// <param name="InBackground">Represents the behind / in front of the player aspect of the decal (value != 0) = background</param>
+        /// <param name="flipHorizontal">Mirror the texture left to right</param>
+        /// <param name="flipVertical">Mirror the texture top to bottom</param>
+        public Decal(ref Texture2D preloadedTexture, int x, int y, float iScale, float iRotation, byte InBackground, bool flipHorizontal, bool flipVertical)
+            : this(ref preloadedTexture, x, y, iScale, iRotation, InBackground)
+        {
+            SetFlip(flipHorizontal, flipVertical);
         }
 
         /// <summary>
@@ -85,12 +106,12 @@
             if (inBackground == 0)
             {
                 Batch.Draw(decalTexture, decalDestination, null, Color.DarkGray, rotation,
-                    origin, scale, SpriteEffects.None, 0.99f);
+                    origin, scale, flip, 0.99f);
             }
             else
             {
                 Batch.Draw(decalTexture, decalDestination, null, Color.White, rotation,
-                    origin, scale, SpriteEffects.None, 0.01f);
+                    origin, scale, flip, 0.01f);
             }
         }
 
@@ -127,6 +148,20 @@
         }
 
         /// <summary>
+        /// Mirror the decal when drawn; passing false for both draws the texture as loaded
+        /// </summary>
+        /// <param name="horizontal">Mirror the texture left to right</param>
+        /// <param name="vertical">Mirror the texture top to bottom</param>
+        public void SetFlip(bool horizontal, bool vertical)
+        {
+            flip = SpriteEffects.None;
+            if (horizontal)
+                flip |= SpriteEffects.FlipHorizontally;
+            if (vertical)
+                flip |= SpriteEffects.FlipVertically;
+        }
+
+        /// <summary>
         /// The base decal is static, so this hook does nothing.
         /// </summary>
         public virtual void Update()
